The notification template table can only be used by code that compares all five state flags itself and turns a number of replies into the right pair of reply flags. If both reply flags are set by mistake, no entry fits, and nothing says so. Let callers ask the class directly for the resource name that belongs to a create state, an update state, a number of replies and an assignment state. They should get null when the table has no entry for that combination. The table and the way it is read today must stay as they are.

The class holds a table, and the rule for reading it is only written down in a comment: the five flags together are the key, and GroupedNotification.Map takes the first entry whose flags all equal its own. The class offers the Maps list and nothing that applies the rule. Any other code that wants a template name has to repeat the comparison over HasCreate, HasUpdate, HasReply, HasMultipleReplies and IsAssigned, and a forgotten flag there would quietly pick a wrong entry.

The reply flags are the easiest part to get wrong. The comment on the static constructor says no entry has both HasReply and HasMultipleReplies true, because Map sets them in an if/else-if. Nothing in the two names says that they exclude each other. Someone holding a count of three could reasonably set HasReply because there is a reply and HasMultipleReplies because there are several, and that key exists nowhere in the table.

So I want a lookup that takes the count rather than the two flags. FindTemplateName receives hasCreate, hasUpdate, replyCount and isAssigned, and the conversion happens in one place: exactly one reply means HasReply, more than one means HasMultipleReplies. Since one number cannot be both equal to 1 and greater than 1, the impossible key can no longer be expressed. A method with five booleans would mirror the properties more literally, but it would keep that trap and add a second reply argument that is easy to swap with the first.

Take three replies on an updated object, with no create and no assignment. With the list alone, a caller who sets both reply flags searches for HasUpdate, HasReply and HasMultipleReplies all true and finds nothing. With the new method, replyCount 3 makes the expected HasReply false and the expected HasMultipleReplies true, so the search lands on the entry for an update with several replies and its ResxTemplateName comes back. A count of 1 flips those two expectations and selects the single-reply entry instead.

The other case to settle is a combination without an entry. The table has none with every flag false and none with only IsAssigned set. Calling the method with false, false, 0 and true therefore returns null. I prefer that to inventing a fallback name, because a default such as the plain created text would claim an event that the caller never reported. Null also separates cleanly from a real name, and the documentation of the return value states when it occurs. A negative count fails both reply comparisons and so behaves like zero, which I document as well rather than treat as an error.

The method answers only what the table can answer. The comment on Maps says Map skips the table for LEAVE parents and when a fixed template has already been chosen. Those decisions depend on things the four arguments do not carry, so the lookup applies neither of them, and the Maps comment needs to say so. Likewise the count has to be the one left after the newest notification per contact and type is kept. A raw count of replies could turn two replies from one contact into the multiple-replies text, so the parameter description spells that out.

The comparison itself goes into a small private instance method, which keeps the five conditions together next to the properties they read. Maps is already a List, so its own Find is enough and no further namespace is needed. The list stays public with its private setter, and no entry changes, so Map can go on reading it exactly as it does. Moving Map over to the new method would probably be a sensible follow-up, but it is not needed here.

A test should walk create, update and assignment through both values with counts of 0, 1 and 2, and expect null only for the two combinations without create, update or reply. It should also check that 2 and 3 replies give the same name, that 1 selects an entry with HasReply set, and that a negative count matches the result for 0.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The five flags together are the key of an entry. GroupedNotification.Map takes the first
         /// entry whose five flags all equal its own and reads ResxTemplateName from it.
+        /// FindTemplateName makes the same comparison for callers that hold a number of replies
+        /// instead of the two reply flags.
         /// </summary>
         public bool HasCreate { get; private set; }
         public bool HasUpdate { get; private set; }
@@ -30,7 +32,7 @@
         /// <summary>
         /// Filled once by the static constructor. Map reads it only for parent types other than
         /// LEAVE, and only when no fixed template such as the report-export one has already been
-        /// chosen.
+        /// chosen. FindTemplateName reads it on every call and applies neither of those conditions.
         /// </summary>
         public static List<NotificationMessageTemplateMap> Maps { get; private set; }
         #endregion
@@ -41,7 +43,7 @@
         /// share a flag combination, so the order of the Add calls does not change which entry a
         /// lookup finds. No entry has every flag false or only IsAssigned set. No entry has both
         /// HasReply and HasMultipleReplies true, which matches Map, where the two are set in an
-        /// if/else-if.
+        /// if/else-if, and FindTemplateName, where both are derived from one reply count.
         /// </summary>
         static NotificationMessageTemplateMap()
         {
@@ -282,6 +284,38 @@
         }
 
         /// <summary>
+        /// Finds the name of the resource template for a combination of notification states. One
+        /// reply is looked up as HasReply, two or more as HasMultipleReplies, and zero or less as
+        /// no reply at all.
+        /// </summary>
+        /// <param name="hasCreate">Whether there is a create notification</param>
+        /// <param name="hasUpdate">Whether there is an update notification</param>
+        /// <param name="replyCount">Number of reply notifications, counted after only the newest
+        /// notification per contact and notification type is kept</param>
+        /// <param name="isAssigned">Whether the assignee variant of the text is wanted</param>
+        /// <returns>The ResxTemplateName of the matching entry, or null when there is no create,
+        /// update or reply, because the table has no entry for that</returns>
+        public static string FindTemplateName(bool hasCreate, bool hasUpdate, int replyCount, bool isAssigned)
+        {
+            var map = Maps.Find(m => m.Matches(hasCreate, hasUpdate, replyCount, isAssigned));
+
+            return map == null ? null : map.ResxTemplateName;
+        }
+
+        /// <summary>
+        /// Compares all five flags of this entry with the given states. The two reply flags are
+        /// derived from the same count, so they are never both expected to be true.
+        /// </summary>
+        private bool Matches(bool hasCreate, bool hasUpdate, int replyCount, bool isAssigned)
+        {
+            return HasCreate == hasCreate
+                && HasUpdate == hasUpdate
+                && HasReply == (replyCount == 1)
+                && HasMultipleReplies == (replyCount > 1)
+                && IsAssigned == isAssigned;
+        }
+
+        /// <summary>
         /// Private, so instances can only be built inside this class, which happens only in the
         /// static constructor.
         /// </summary>
